In the monthly average wind speed table, the only way back to the speeds the table had when editing began is to cancel, and that throws away the changes to every month. Someone who mistypes one month after correcting several others has to choose between losing the good work and remembering the old figure. The editor model should let its host put just the current month back to its starting value, and say whether that is possible at the moment. The restore should be undoable like any other change. Cancelling and ending an edit should behave as they do today.

The table model already holds everything this needs. Begin takes a snapshot of every row's AverageWindSpeed into ElementDataMap, keyed by row index, and the snapshots stay there until End clears the map. The only thing that reads them back is CancelEdit, which restores all rows. The starting value of a single month is therefore in memory for the whole session, but nobody can ask for it alone. The form for this alternative calls CancelEdit on the model, so from there the choice is all or nothing.

Take a table where January starts at 5 and July at 8. The user corrects July to 10, then types 50 into January by mistake. Today CancelEdit gives January 5 and July 8, so the July correction is lost along with the mistake. With a restore aimed at the current row, and January current, January goes back to 5 and July stays at 10.

I put this in a separate public method, RestoreCurrentRow, and leave CancelEdit as it is. Giving CancelEdit a narrower meaning would break the form, which relies on it to put the whole table back. CancelEdit also drops the modified flag and the held before-state, so whatever was pending leaves no undo step. That is right for abandoning a session and wrong here, because the session goes on and the restore is one more change the user may regret.

For undo I go through the existing BeginEdit and EndEdit pair and build no undo action by hand. BeginEdit keeps the row's state before the change, RestoreTo writes the snapshot back, and raising m_boolEditStatusModified makes EndEdit record the action and send the change notice for Position. The flag has to be set explicitly, since RestoreTo probably writes to the element directly and does not pass through HandleValueSet. Without it EndEdit would treat the row as untouched, and neither the undo step nor the notice would appear.

A pending change needs care. Suppose January is 5, BeginEdit has captured that, and 50 has just been set but EndEdit has not run. Restoring straight away and then ending the edit would record an action from 5 to 5, and the typed 50 would vanish from the undo history. So I call EndEdit first, which records 5 to 50, then BeginEdit to capture 50, and the restore records 50 to 5. One undo brings back 50 and a second brings back 5. After the last EndEdit I call BeginEdit once more, so that a further change to the same row still has a before-state to record against.

The host also needs to know when the operation makes sense, for instance to enable a button. CanRestoreCurrentRow is true when there is a current position and ElementDataMap has a key for it. Before Begin, after End, or with no current row it is false, and RestoreCurrentRow then returns without touching anything, pending changes included. It does not tell whether the value differs from the snapshot. Restoring an unchanged month therefore still records an undo step that leads from a value to itself, which is harmless, and I accept it in preference to assuming a way of comparing property maps.

Several comments have to follow. The header and the field comments say that only CancelEdit uses the snapshots and only HandleValueSet raises the flag, and the comment in EndEdit speaks only of a value being set. The comment in End should also say that clearing the map ends the chance to restore a row. No statement in Begin, CancelEdit, EndEdit or End changes, so existing callers get what they get now.

A test should change two months, restore one, and check that the other keeps its new value. It should undo after a restore and expect the mistyped value back, and do the same with the change still pending, expecting two separate steps. It should also check that CanRestoreCurrentRow is false before Begin and after End, and that calling the method then leaves the row alone. Finally, CancelEdit after a single-row restore should still return every month to its starting value.

@@ -1,8 +1,9 @@
 /*
  * Edits a twelve-row table of monthly average wind speeds. Begin takes a snapshot of every row's
  * AverageWindSpeed into ElementDataMap, keyed by row index. CancelEdit restores all rows from
- * those snapshots, and End clears them. For undo, BeginEdit keeps the current row's state before
- * any change, HandleValueSet raises a modified flag, and EndEdit records a before/after undo
+ * those snapshots, RestoreCurrentRow restores only the current row as an undoable change, and End
+ * clears them. For undo, BeginEdit keeps the current row's state before any change, HandleValueSet
+ * and RestoreCurrentRow raise a modified flag, and EndEdit records a before/after undo
  * action only while that flag is set. Column definitions look up field definitions by name, so
  * they are built after month names in the constructor.
  */
@@ -22,12 +23,13 @@
         #region Fields
 
         /// <summary>
-        /// Holds the snapshots taken in Begin, keyed by row index, that CancelEdit restores. It is
-        /// created lazily by ElementDataMap.
+        /// Holds the snapshots taken in Begin, keyed by row index, that CancelEdit and
+        /// RestoreCurrentRow restore. It is created lazily by ElementDataMap.
         /// </summary>
         private IDictionary<int, PropertyMap> m_elementDataMap;
         /// <summary>
-        /// HandleValueSet sets this flag, and both CancelEdit and EndEdit reset it.
+        /// HandleValueSet and RestoreCurrentRow set this flag, and both CancelEdit and EndEdit
+        /// reset it.
         /// </summary>
         private bool m_boolEditStatusModified;
         /// <summary>
@@ -99,10 +101,41 @@
             m_propertymapBefore = null;
         }
 
+        /// <summary>
+        /// True while there is a current row whose snapshot from Begin has not been cleared by End.
+        /// </summary>
+        public bool CanRestoreCurrentRow
+        {
+            get { return Position != NO_POSITION && ElementDataMap.ContainsKey(Position); }
+        }
+
+        /// <summary>
+        /// Puts the current row back to its snapshot from Begin and leaves the other rows alone.
+        /// Unlike CancelEdit, this is recorded as an undoable change.
+        /// </summary>
+        public void RestoreCurrentRow()
+        {
+            if (!CanRestoreCurrentRow)
+            {
+                return;
+            }
+
+            // A pending change to the row is finished first, so it keeps an undo step of its own.
+            EndEdit();
+            BeginEdit();
+
+            ElementDataMap[Position].RestoreTo(ElementAt(Position));
+            m_boolEditStatusModified = true;
+            EndEdit();
+
+            // As in Begin, the before-state is held again so that later changes can be undone.
+            BeginEdit();
+        }
+
         public override void EndEdit()
         {
             // An undo action and a change notice for Position are produced only if a value was set
-            // since the flag was last reset.
+            // or the row was restored since the flag was last reset.
             if (IsEditStatusModified())
             {
                 RecordUndoableModifyAction();
@@ -117,7 +150,8 @@
 
         public void End()
         {
-            // Clearing the map allows Begin to be called again without duplicate keys.
+            // Clearing the map allows Begin to be called again without duplicate keys. Until then
+            // there is no snapshot left for RestoreCurrentRow to use.
             ElementDataMap.Clear();
         }
 
